The list lookups and filters in the data list design model are written as hand-rolled loops. Finding a data item, a cell template or a view config by name, joining field texts and picking the visible fields each take a nested block to express one short rule, and some carry count checks that change nothing. The rule is hard to spot, and the loops repeat each other.

Make each of these helpers state its rule directly. Signatures and results must stay exactly as they are: first match wins, null when nothing matches, field order kept, and the first-field fallback intact.

Five helpers here walk a list by hand. FindDataItem, FindCellTemplate and FindByName are the same loop three times over: go through the entries, compare one string member, return the first hit, otherwise return null. JoinFieldTexts turns each field into a string and collects the strings. GetVisibleFields keeps the fields with a positive Span and falls back to the first one. None of this is wrong, but the one line that matters in each sits two or three levels deep inside scaffolding.

Some of that scaffolding does no work. JoinFieldTexts asks whether Fields.Count is above zero before a foreach that would run zero times on an empty list anyway. FindByName returns early when configs.Count is below one, yet an empty list would fall through the loop to the same null. Checks like these make a reader look for a special case that does not exist, so I want them gone along with the loops.

The members are already typed as List, so the class's own methods fit: Find for the three lookups, ConvertAll for the texts and FindAll for the visible fields. Find returns the first element satisfying the predicate, or the default of the element type, which is null here because these methods already return null for the same types. I considered one shared generic lookup helper, but it would only rename Find. LINQ would also do, but it needs another using directive and a ToList call to keep the List return type, with nothing gained for that.

FindByName keeps its null guard, because calling Find on a null list would throw where the method returns null today. Only the count half of that condition goes. The other helpers have no null guard now, and I leave it so: a null DataItems fails in the foreach today and would fail just the same on the Find call. Adding protection there would be a different change in behaviour, not a simplification.

GetVisibleFields needs the most care, since its fallback is nested inside the non-empty check. Once the filter moves out of that block, the fallback has to carry both conditions: nothing visible, and at least one field present. Dropping the second would make Fields[0] throw on a config with no fields. With spans 0, 2, 0 the present loop yields only the second field, and FindAll yields the same one, so the fallback is skipped. With spans 0, 0 both versions end with an empty result, then add Fields[0] and return one entry. With no fields both return an empty list.

For the lookups, take configs whose ListName values are "a", "b" and "b", and search for "b". The loop returns the second config and never reaches the third; Find stops at the second as well. Searching for "c" gives null both ways, and an empty list now reaches Find and still gives null. The comparison remains the plain == on strings, so case sensitivity does not move, and a null name still matches an entry whose ListName is null.

Callers should notice nothing. The page generator assigns the result of GetVisibleFields to a List of ListFieldSpec, which is one more reason to stay with FindAll: it hands back a fresh list of that exact type, so adding the fallback entry to it never touches Fields. JoinFieldTexts still builds its list of strings first and joins it afterwards with the aixa separator, in field order, and an empty list still joins to an empty string. The comments above these methods describe outcomes rather than loops, so they remain true as written.

A test should pin down the edges rather than the mechanics: a duplicate name returning the earlier entry, a miss returning null, and null and empty lists passed to FindByName. For GetVisibleFields it should cover the three span cases above, and also confirm that Fields keeps its own count after the fallback is used. For JoinFieldTexts, zero, one and two fields are enough to show that the separator appears only between texts.

@@ -104,12 +104,7 @@
         /// none matches. If names repeat, later entries are never reached through this lookup.
         /// </summary>
         internal PageOptions FindDataItem(string x) {
-            foreach (var g in DataItems) {
-                if (g.Name == x) {
-                    return g;
-                }
-            }
-            return null;
+            return DataItems.Find(g => g.Name == x);
         }
 
         /// <summary>
@@ -117,12 +112,7 @@
         /// result means no section has that key, so the result needs a null check.
         /// </summary>
         internal SectionOptions FindCellTemplate(string pid) {
-            foreach (var c2 in CellItems) {
-                if (c2.Key == pid) {
-                    return c2;
-                }
-            }
-            return null;
+            return CellItems.Find(c2 => c2.Key == pid);
         }
     }
 }
@@ -346,12 +336,7 @@
         /// text2; with no fields, string.Join receives an empty list and returns an empty string.
         /// </summary>
         internal string JoinFieldTexts() {
-            List<string> texts = new List<string>();
-            if (Fields.Count > 0) {
-                foreach (var field in Fields) {
-                    texts.Add(field.BuildDisplayText());
-                }
-            }
+            List<string> texts = Fields.ConvertAll(field => field.BuildDisplayText());
             return string.Join(ResourceKeys.aixa(), texts);
         }
 
@@ -360,15 +345,10 @@
         /// list or when nothing matches, and duplicates after the first are never returned.
         /// </summary>
         internal static ListViewConfig FindByName(List<ListViewConfig> configs, string name) {
-            if (configs == null || configs.Count < 1) {
+            if (configs == null) {
                 return null;
             }
-            foreach (var config in configs) {
-                if (config.ListName == name) {
-                    return config;
-                }
-            }
-            return null;
+            return configs.Find(config => config.ListName == name);
         }
 
         /// <summary>
@@ -378,16 +358,9 @@
         /// first field; no fields give an empty list.
         /// </summary>
         internal List<ListFieldSpec> GetVisibleFields() {
-            List<ListFieldSpec> visible = new List<ListFieldSpec>();
-            if (Fields.Count > 0) {
-                foreach (var field in Fields) {
-                    if (field.Span > 0) {
-                        visible.Add(field);
-                    }
-                }
-                if (visible.Count < 1) {
-                    visible.Add(Fields[0]);
-                }
+            List<ListFieldSpec> visible = Fields.FindAll(field => field.Span > 0);
+            if (visible.Count < 1 && Fields.Count > 0) {
+                visible.Add(Fields[0]);
             }
             return visible;
         }
